Car changes made offline are put in their own queue but go no further than that. The saved car list the app falls back on keeps its old contents, so a car added or edited offline does not appear there. Nothing here can tell whether car changes are waiting, read them back in order, or drop a single one once it is sent.

Please make an offline car change show in the saved car list straight away, and make the car queue checkable, readable oldest first, and clearable one request at a time. Expense results must stay the same.

The file's header comment says that offline expense changes go both into the request queue and into the cached EmployeeInfo, so the cached list shows them before they are uploaded. Cars get only half of that. SaveCarRequest builds a CarOfflineRequest row from the car's CarGuid, the name and the serialized request, inserts it and returns the row's id. The car object contributes nothing except its GUID, and the saved list under "UserCars" is never touched.

That matters because the service action layer returns GetUserCars directly, probably as its offline fallback. Someone who adds a car without a connection then gets a list that lacks it, and will probably assume the entry was lost and type it in again. The second attempt queues another request, possibly under a new GUID, and the duplicate only surfaces after the upload.

The second gap is the queue itself. HasOfflineExpenseRequests counts ExpensesOfflineRequest only, and its comment says plainly that car requests are not counted. GetExpenseRequests reads the same table. Car rows can be inserted, and they can be deleted by identifier, but neither of these methods reports or returns them. Whatever will replay car requests needs an existence check and an ordered read, so I add HasOfflineCarRequests and GetCarRequests next to their expense counterparts.

I leave HasOfflineExpenseRequests as it is instead of widening it to both tables. The expenses list page branches on it, and a true answer caused by a queued car could send that page down a path meant for unsent expenses. Merging car rows into GetExpenseRequests is worse still: the row types differ, and the action layer reads that list expecting expense requests. Separate methods keep both answers exact.

For the cache I look the car up by CarGuid in GetUserCars, replace the entry in place if it is there, and append it if it is not. Suppose the saved list holds cars with GUIDs "a" and "b", and "a" is renamed offline. Today GetUserCars still returns the old "a" followed by "b". With the new lines it returns the renamed "a" followed by "b", in the same order. If nothing is cached and a car "c" is saved, today's result is an empty list, and afterwards it is a list holding just "c".

Replacing in place is a deliberate choice over removing every match and appending. It keeps an edited car where the user last saw it, and it touches at most one entry. That second point counts if some cached cars ever lack a GUID: removing all matches for a car without one would wipe every such entry. The GUID is probably always set, since the queue row is already keyed by it, but the narrower operation costs nothing.

Order inside SaveCarRequest matters too. The row is built first, so a request that cannot be serialized fails before anything is stored. Then the insert runs in its own using block, and only afterwards is the saved list rewritten. If the list write fails, the change is still queued and only the display is stale. The other way round, a failed insert would leave a car on show that is never going to be uploaded. The return value remains row.Id.

Clearing needs its own step. DeleteOfflineExpenseData removes every row with the given identifier, and the action layer calls it with a CarGuid once a returned id is above zero. That suits a direct online save, but not a replay. Say rows 4 and 5 both belong to car "a". Once row 4 is sent, deleting by identifier drops row 5 as well, and the later change is lost. DeleteCarRequest takes the row id, so passing 4 leaves 5 queued. The id is the value SaveCarRequest already returns, and each row from GetCarRequests carries it too.

One limit remains, and I put it in the comment on SaveUserCars. That method overwrites the whole "UserCars" value, so a fetched list saved while changes are still queued hides them again unless it already contains them. Merging there would mean recovering a car from the stored request JSON, and the queue row does not say which request type that is. I would rather state the rule than guess at the type; replaying before refreshing avoids the problem. It also still has to be checked that callers use SaveCarRequest only for adding or changing a car, because a removal passed through it would now put the car back in the list.

Tests should start with an empty database and check that saving a car makes HasOfflineCarRequests true while HasOfflineExpenseRequests stays false, and that GetUserCars returns that car. Saving the same GUID twice should give one cached car in its latest version and two queued rows in ascending Id order. Deleting the first by id should leave the second, and DeleteOfflineExpenseData with the GUID should still empty the car queue for that car. No table, key or stored format changes, so existing databases need no migration.

@@ -4,9 +4,9 @@
  * from the caller. Queued web-service actions are WSAction rows, and payload rows point back to
  * them through their Action column; the Delete…WsActions methods remove both. Key/value rows hold
  * single values and JSON caches (company info, lists, expenses, receipts, cars). Offline expense
- * changes go both into the request queue and into the cached EmployeeInfo, so the cached list
- * shows them before they are uploaded. InitializeOfflineDb creates the tables the other methods
- * use.
+ * changes go both into the request queue and into the cached EmployeeInfo, and offline car changes
+ * into the car queue and the cached cars, so the cached lists show them before they are uploaded.
+ * InitializeOfflineDb creates the tables the other methods use.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -236,8 +236,17 @@
         {
             using var db = Open();
             // Counts only expense and delete-expense requests; car requests live in
-            // CarOfflineRequest and are not counted.
+            // CarOfflineRequest and are not counted; HasOfflineCarRequests answers for them.
             return db.Table<ExpensesOfflineRequest>().Count() > 0;
+        }
+
+        /// <summary>
+        /// True while at least one car request is queued, whatever the expense queue holds.
+        /// </summary>
+        public static bool HasOfflineCarRequests()
+        {
+            using var db = Open();
+            return db.Table<CarOfflineRequest>().Count() > 0;
         }
 
         /// <summary>
@@ -273,13 +282,25 @@
             return SaveRequest(new ExpensesOfflineRequest { Identifier = identifier, Name = name, Data = JsonConvert.SerializeObject(request) });
         }
 
+        /// <summary>
+        /// Queues the request under the car's GUID and returns the new row's id; the car replaces
+        /// its copy in the saved car list, or joins the list if it is new.
+        /// </summary>
         public static int SaveCarRequest(string name, RequestBase request, ExpenseCar car)
         {
             // Car requests go to their own table, keyed by CarGuid; HasOfflineExpenseRequests and
             // GetExpenseRequests never see them.
             var row = new CarOfflineRequest { Identifier = car.CarGuid, Name = name, Data = JsonConvert.SerializeObject(request) };
-            using var db = Open();
-            db.Insert(row);
+            using (var db = Open())
+                db.Insert(row);
+
+            // The list is written only once the request is queued, so it never shows a car that
+            // will not be uploaded. An edited car keeps its position.
+            var cars = GetUserCars();
+            var index = cars.FindIndex(c => c.CarGuid == car.CarGuid);
+            if (index < 0) cars.Add(car);
+            else cars[index] = car;
+            SaveUserCars(cars);
             return row.Id;
         }
 
@@ -299,6 +320,15 @@
         }
 
         /// <summary>
+        /// The queued car requests, oldest first by Id like the expense requests.
+        /// </summary>
+        public static List<CarOfflineRequest> GetCarRequests()
+        {
+            using var db = Open();
+            return db.Table<CarOfflineRequest>().OrderBy(r => r.Id).ToList();
+        }
+
+        /// <summary>
         /// Removes every queued expense or car request with this identifier.
         /// </summary>
         public static void DeleteOfflineExpenseData(string identifier)
@@ -308,6 +338,16 @@
             using var db = Open();
             db.Execute("DELETE FROM ExpensesOfflineRequest WHERE Identifier = ?", identifier);
             db.Execute("DELETE FROM CarOfflineRequest WHERE Identifier = ?", identifier);
+        }
+
+        /// <summary>
+        /// Removes one queued car request by its row id, so later requests for the same car stay
+        /// queued. The saved car list is left alone.
+        /// </summary>
+        public static void DeleteCarRequest(int id)
+        {
+            using var db = Open();
+            db.Execute("DELETE FROM CarOfflineRequest WHERE Id = ?", id);
         }
 
         public static void SaveCompanyInfo(CompanyInfo info) => SaveJson(nameof(CompanyInfo), info);
@@ -344,7 +384,8 @@
 
         /// <summary>
         /// Stored under the fixed key "UserCars", separate from anything SaveList&lt;ExpenseCar&gt;
-        /// would write under "ExpenseCar".
+        /// would write under "ExpenseCar". SaveCarRequest updates this list too; saving a list here
+        /// replaces it whole, so a queued car stays visible only if the new list contains it.
         /// </summary>
         public static void SaveUserCars(List<ExpenseCar> cars) => SaveJson("UserCars", cars);
         public static List<ExpenseCar> GetUserCars() => GetJson<List<ExpenseCar>>("UserCars") ?? new List<ExpenseCar>();
